The rotation type combo box builds its list from AllowLoadingDischarging and AllowUnsyncLoadingDischarging alone. If the editor already holds LoadingDischarging, LoadingOnly or DischargingOnly and the matching flag is false, that value has no item in its own list, so a port's existing setting cannot be matched to an entry. The held value should stay in the list, at its usual position, whether the flag or the value changed last. It should drop out again once another value replaces it. The held value itself must never be altered, and otherwise the flags decide as today.

RefreshItemsSource decides what the combo box offers, and it looks at two inputs only, the two flags. None and WaitingForLoading always go in, LoadingDischarging goes in when the first flag is true, and LoadingOnly and DischargingOnly go in together when the second is true. What the editor currently holds plays no part. Yet the flags say what may be newly chosen, while the value says what the port section is already set to, and nothing in this method keeps those two from disagreeing.

Take an editor that holds LoadingDischarging with AllowLoadingDischarging true and the other flag false. The list is None, LoadingDischarging, WaitingForLoading. When the flag turns false, the callback rebuilds the list as None, WaitingForLoading, and the held value no longer has an item. With the new rule the same step gives None, LoadingDischarging, WaitingForLoading, so the value still matches an entry. When the user then picks None, the list becomes None, WaitingForLoading, exactly what the flags alone give.

The second way into the problem is order. Both flags start as false and the constructor fills the list at once, so a value of LoadingOnly that arrives later, probably through a binding, meets a list of None and WaitingForLoading. No flag has changed, so today nothing triggers a rebuild. Looking at the held value only inside the flag callbacks would therefore fix half of the cases. The value has to be a trigger as well, which means subscribing to EditValueChanged on cbePortSectionRotationType.

The obvious alternative is to reset the editor to None when its value stops being allowed. I reject that because it turns a display setting into a write: a flag change, or merely the order in which properties are set, could overwrite a rotation type that somebody chose on purpose. It could also set off value handling elsewhere, since two other controls cast the sender of their handlers to this type. Keeping the item leaves the value alone and leaves the decision with the user.

I read the value from cbePortSectionRotationType and not from the control itself, because that is the editor whose ItemsSource this method fills, and the list and the value have to belong together. The comparison is rotationType.Equals on EditValue. A null value, or a value of some other type, simply matches nothing, and the list is then what the flags give today. Only the three types that depend on a flag need the test, since None and WaitingForLoading are always present.

The pair rule for the second flag needs some care. When AllowUnsyncLoadingDischarging is true, LoadingOnly and DischargingOnly still appear together. When it is false and the editor holds DischargingOnly, only that one should be kept, because offering LoadingOnly as well would open a choice the flag forbids. So the list is None, DischargingOnly, WaitingForLoading, where today it is None, WaitingForLoading. That splits the single condition into two and makes the present comment about the pair too strong, so the comment has to be reworded.

With three inputs, passing two of them as arguments and reading the third from the editor would be an odd mixture. A dependency property already returns its new value by the time its change callback runs, so the method can read both flags from the control and lose its parameters. The callbacks then make the same plain call as the constructor and the value handler. For the flags this gives the same result as passing e.NewValue did, and the remark about reading the other flag has to change with it.

Rebuilding on every value change would replace ItemsSource far more often than today, mostly with an identical list. Moving from None to WaitingForLoading, for instance, alters nothing in the items. I therefore compare the new list with the one already in place and return early when they are equal. SequenceEqual does that in one call and needs System.Linq. It also settles re-entrancy: if assigning ItemsSource makes the editor raise its event again with the same value, the second pass finds an equal list and stops.

Clearing out the old item matters as much as keeping the current one. If the same control instance is later bound to another port section, an item kept for the previous value would become a choice the flags do not allow. Because each value change computes the list afresh from the flags and the present value, there is never more than one extra item and no history to carry along.

What code outside this control can notice is small: the list may contain one extra item while the held value is not allowed, and the items may be replaced when the value changes as well as when a flag does. The constructor's first list remains None and WaitingForLoading unless the editor already starts with one of the three flag-dependent values. It still has to be checked in the running application that replacing the items from within EditValueChanged, just after a pick from the popup, leaves the selection in place.

A test should pin down both orders: set LoadingDischarging and then turn its flag off, and set LoadingOnly while both flags are false. In each case the held value must be unchanged and present in the items at its fixed position. It should then switch to None and expect None, WaitingForLoading. With both flags true, the full list of None, LoadingDischarging, LoadingOnly, DischargingOnly, WaitingForLoading has to come out whatever the editor holds, and a null value has to give the list that the flags alone define.

@@ -1,7 +1,8 @@
 /*
  * A combo box of PortRotationType values whose item list depends on two bool dependency
- * properties. The constructor builds the list once from their defaults, and each property's change
- * callback rebuilds it by passing its new value together with the other property's current value.
+ * properties and on the value the editor holds. The constructor builds the list once, and it is
+ * refreshed whenever one of the properties or the value changes. A held value that the properties
+ * do not offer keeps its item until another value takes its place.
  * Rebuilding always happens through RefreshItemsSource, which fills the inner
  * cbePortSectionRotationType editor rather than this control's own ItemsSource.
  */
@@ -10,6 +11,7 @@
 using Jaldevo.Tramper.ViewModel;
 using Jaldevo.Tramper.ViewModel.Operation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,8 +27,11 @@
             InitializeComponent();
 
             // Both flags still hold their default false here, so the first list is just None and
-            // WaitingForLoading.
-            RefreshItemsSource(AllowLoadingDischarging, AllowUnsyncLoadingDischarging);
+            // WaitingForLoading, unless the editor already starts with a value that needs a flag.
+            RefreshItemsSource();
+
+            // A value can arrive after the flags, and it can be one that they do not offer.
+            cbePortSectionRotationType.EditValueChanged += RotationTypeEditValueChanged;
         }
 
         #region Dependency Property
@@ -42,9 +47,9 @@
         {
             PortSectionRotationTypeComboBoxEdit control = (PortSectionRotationTypeComboBoxEdit)d;
 
-            // The other flag is read from the control so the rebuilt list reflects both settings,
-            // not just the one that changed.
-            control.RefreshItemsSource((bool)e.NewValue, control.AllowUnsyncLoadingDischarging);
+            // The changed flag already returns its new value here, so the refresh can read both
+            // flags from the control.
+            control.RefreshItemsSource();
         }
 
         public bool AllowLoadingDischarging
@@ -64,7 +69,7 @@
         {
             PortSectionRotationTypeComboBoxEdit control = (PortSectionRotationTypeComboBoxEdit)d;
 
-            control.RefreshItemsSource(control.AllowLoadingDischarging, (bool)e.NewValue);
+            control.RefreshItemsSource();
         }
 
         public bool AllowUnsyncLoadingDischarging
@@ -76,28 +81,50 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a new list in a fixed order and replaces the previous ItemsSource.
+        /// Each call builds a new list in a fixed order from both flags and the held value, and
+        /// replaces the previous ItemsSource when the items differ.
         /// Example: both flags true gives None, LoadingDischarging, LoadingOnly, DischargingOnly,
         /// WaitingForLoading; only the second true gives None, LoadingOnly, DischargingOnly,
+        /// WaitingForLoading; both false while LoadingOnly is held gives None, LoadingOnly,
         /// WaitingForLoading.
         /// </summary>
-        private void RefreshItemsSource(bool allowLoadingDischarging, bool allowUnsyncLoadingDischarging)
+        private void RefreshItemsSource()
         {
             List<PortRotationType> source = new List<PortRotationType>();
             source.Add(PortRotationType.None);
-            if (allowLoadingDischarging)
+            if (AllowLoadingDischarging || IsHeldValue(PortRotationType.LoadingDischarging))
             {
                 source.Add(PortRotationType.LoadingDischarging);
             }
-            // The second flag adds LoadingOnly and DischargingOnly as a pair, never just one of
-            // them.
-            if (allowUnsyncLoadingDischarging)
+            // The second flag adds LoadingOnly and DischargingOnly as a pair. Without it, only the
+            // one that is currently held stays in the list.
+            if (AllowUnsyncLoadingDischarging || IsHeldValue(PortRotationType.LoadingOnly))
             {
                 source.Add(PortRotationType.LoadingOnly);
+            }
+            if (AllowUnsyncLoadingDischarging || IsHeldValue(PortRotationType.DischargingOnly))
+            {
                 source.Add(PortRotationType.DischargingOnly);
             }
             source.Add(PortRotationType.WaitingForLoading);
+
+            // Most value changes leave the items as they are, so an equal list is not assigned again.
+            List<PortRotationType> current = cbePortSectionRotationType.ItemsSource as List<PortRotationType>;
+            if (current != null && current.SequenceEqual(source))
+            {
+                return;
+            }
             cbePortSectionRotationType.ItemsSource = source;
+        }
+
+        private bool IsHeldValue(PortRotationType rotationType)
+        {
+            return rotationType.Equals(cbePortSectionRotationType.EditValue);
+        }
+
+        private void RotationTypeEditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            RefreshItemsSource();
         }
     }
 }
